The terminal number and the device-type label on the parent form only follow the configuration grid when the selection moves. If the current row gets a different node number while the selection stays put, because its cell is rewritten or the grid is sorted, both keep describing the old terminal, and later work can hit the wrong one. They should match whatever selecting that row again would give, including the pre-edit number for an unsaved edit. A terminal number that has since been set from elsewhere must not be overwritten, and nothing should change before a row has been selected here.

The grid's current row decides which terminal the rest of the tool works on. The selection handler reads the node number of that row, stores it in SSCommon.g_TerminalNumber and hands the same value to SetDeviceTypeLabel on the parent form. Both are global to the application's window, so they have to be right whenever the user looks at this display.

The cause of the problem is in the constructor: SelChange is the only grid event attached there that leads to this copy. That event concerns where the selection is, not what the selected row contains. A row whose BI_NODE_NO cell is rewritten without the selection moving leaves g_TerminalNumber and the label as they were. The user can see one node number in the highlighted row and another terminal's type in the parent form.

Take row 7 with node number 12. Selecting it stores 12, assuming TryParseString returns the cell's text, which it probably does. If the contents are then reloaded and row 7 now holds 30, the present code still leaves 12 in the global. It stays 12 until the user selects something else and comes back. With the new behaviour the write to the node-number cell of the current row causes the row to be read again, and the global and the label both become 30.

Sorting is the same fault by another route. The current row index can stay at 7 while a different record lands there. No cell write need be reported for that, so I also listen for the grid's notice that a sort has finished. Whether users can sort this particular grid probably depends on its own class, but the handler costs nothing if no sort ever happens.

The obvious shortcut is to copy the new cell value directly when it changes. That would be wrong, because the selection handler deliberately does not always use the node-number cell. When that cell is visible, editable and painted in the error or editing colour, it takes BEFORE_EDIT_NODE instead, if the column exists. So I keep that choice in one place and let the selection path and the change path both go through it.

The second example is an unsaved edit. Row 7 holds 12, the user types 45, the cell gets the editing colour and BEFORE_EDIT_NODE holds 12. Today the global stays 12, and selecting the row again also gives 12. Under the new code it is still 12, since the re-read applies the same colour test. Both columns are watched, so if the pre-edit number itself is rewritten, for example after a save, the current row is read again too.

Timing matters here. The cell probably reports its new value before the code that colours it or fills BEFORE_EDIT_NODE has run. Reading at once would see a plain cell containing 45 and publish the unsaved number. I therefore queue the re-read with BeginInvoke, so it runs after the current handlers have returned. If one of those handlers opened a modal message before colouring the cell, the queued read could still come early; that order should be checked in the grid's edit code.

Queueing also helps with bulk loads. Writes to other rows are discarded by comparing row indexes, and for the current row the column name decides. If several relevant cells change in one go, a flag keeps it to one queued read instead of one per cell. The flag is cleared at the start of the read, so a later change queues a fresh one. BeginInvoke needs a window handle, so without one the read simply happens immediately.

The bigger risk is overwriting somebody else's choice. g_TerminalNumber is shared, and another display may well set it. If this grid's current row is updated in the background after that, following the change would silently pull the user back to this row. So I remember the number this display last copied and only follow while the global still equals it. If the grid published 12 and something else has since stored 7, a change of row 7 to 30 leaves the global at 7. Selecting a row here takes over again, exactly as it does now.

That comparison is made twice, once when the change arrives and once when the queued read runs, because the global can be replaced in between. A separate boolean records that something has been published at all. I do not rely on a null number for that, since I have not confirmed what TryParseString returns for an empty cell, and selecting a blank row that is filled afterwards is one of the cases worth following.

The remembered number is recorded only after SetDeviceTypeLabel has returned. If the display has no parent form, the selection path fails at that call and shows its message, as it does today, and nothing is marked as published. ScreenTests creates a ListSetting on its own, so cell writes in such a setup must not start raising parent-form errors; with this order they do not, because nothing is followed.

The selection path keeps its observable results: header rows still return without touching the global, and the same column choice, assignment and label call follow in the same order. The catch block stays in SysConfGrid_SelChange, so the method name passed to MessageError there is unchanged. The new handlers and the queued read report their failures in the same way. A change while a header row is current has no effect either, as the shared routine applies the same bound.

I considered having the loading and saving code tell this display to refresh. Parent.Save already checks for ListSetting, so there would be somewhere to put such a call. But every present and future writer to the grid would have to remember it, and a sort goes through none of them. The grid already knows when its contents change, so the listener belongs beside the existing one. The two event handlers are attached last in the constructor, after the grid is built, so numbering the rows does not reach them.

A test should select a data row under a real parent form, rewrite BI_NODE_NO in that row, let the message queue run and expect the new number. It should repeat this with an editing-coloured cell and a filled BEFORE_EDIT_NODE and expect the old number. Further cases are a write to a different row, a global replaced by other code before the write, and a write before any selection; none of these may change the global. A sort that brings another record to the current row completes the set.

@@ -5,7 +5,8 @@
  * logged, shown and closes the display. LinkMove scrolls a column into view, and
  * SwitchLblInputRequiredVisible hides the label for a fixed set of screen keys. Selecting a data
  * row copies its node number into `SSCommon.g_TerminalNumber` and the parent form's device-type
- * label.
+ * label. The copy is repeated when the current row gets another node number without the selection
+ * moving, unless the terminal number has been set from elsewhere in the meantime.
  */
 namespace SupportTool.Displays
 {
@@ -27,6 +28,16 @@
         private Label lblInputRequired;
         private SystemConfigGrid gdSysConf;
 
+        private const string NodeNumberColumn = "BI_NODE_NO";
+        private const string BeforeEditNodeColumn = "BEFORE_EDIT_NODE";
+
+        // The number this display last copied into SSCommon.g_TerminalNumber. It has a meaning only
+        // once terminalNumberPublished is set.
+        private string publishedTerminalNumber;
+        private bool terminalNumberPublished;
+        // Set while a re-read of the current row is queued, so a burst of changes queues only one.
+        private bool terminalRefreshQueued;
+
         public ListSetting()
         {
             try
@@ -44,6 +55,9 @@
                 this.lblInputRequired.Location = new Point((this.gdSysConf.Width - this.lblInputRequired.Width) - 0x18, this.gdSysConf.Location.Y + 5);
                 SSCommon.SetControlText(base.Controls, base.Name);
                 this.gdSysConf.SelChange += new EventHandler(this.SysConfGrid_SelChange);
+                // The current row can also get another node number while the selection stays put.
+                this.gdSysConf.CellChanged += new RowColEventHandler(this.SysConfGrid_CellChanged);
+                this.gdSysConf.AfterSort += new SortColEventHandler(this.SysConfGrid_AfterSort);
             }
             catch (Exception exception)
             {
@@ -102,6 +116,25 @@
             {
                 this.gdSysConf.EndUpdate();
             }
+        }
+
+        private string GetNodeNumberColumnName()
+        {
+            // When the node-number cell is visible, editable and coloured as error or editing,
+            // the value is taken from BEFORE_EDIT_NODE if that column exists.
+            Column column = this.gdSysConf.Cols[NodeNumberColumn];
+            if (column.Visible && column.AllowEditing)
+            {
+                CellRange range = this.gdSysConf.GetCellRange(this.gdSysConf.Row, column.Index);
+                if ((SSConst.m_ColorErr == range.StyleDisplay.BackColor) || (SSConst.m_ColorEditing == range.StyleDisplay.BackColor))
+                {
+                    if (this.gdSysConf.Cols.Contains(BeforeEditNodeColumn))
+                    {
+                        return BeforeEditNodeColumn;
+                    }
+                }
+            }
+            return NodeNumberColumn;
         }
 
         public void LinkMove(string strColName)
@@ -147,27 +180,99 @@
         {
             try
             {
-                // Header rows leave the global terminal number unchanged.
-                if (this.gdSysConf.Row < this.gdSysConf.Rows.Fixed)
+                this.PublishTerminalNumber();
+            }
+            catch (Exception exception)
+            {
+                SSCommon.MessageError(base.GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        private void SysConfGrid_CellChanged(object sender, RowColEventArgs e)
+        {
+            try
+            {
+                // A negative row or column names no single cell, so it counts as a possible match.
+                if ((e.Row >= 0) && (e.Row != this.gdSysConf.Row))
                 {
                     return;
                 }
-                string name = "BI_NODE_NO";
-                // When the node-number cell is visible, editable and coloured as error or editing,
-                // the value is taken from BEFORE_EDIT_NODE if that column exists.
-                if (this.gdSysConf.Cols[name].Visible && this.gdSysConf.Cols["BI_NODE_NO"].AllowEditing)
-                {
-                    CellRange range = this.gdSysConf.GetCellRange(this.gdSysConf.Row, this.gdSysConf.Cols["BI_NODE_NO"].Index);
-                    if ((SSConst.m_ColorErr == range.StyleDisplay.BackColor) || (SSConst.m_ColorEditing == range.StyleDisplay.BackColor))
+                if (e.Col >= 0)
+                {
+                    string name = this.gdSysConf.Cols[e.Col].Name;
+                    if ((name != NodeNumberColumn) && (name != BeforeEditNodeColumn))
                     {
-                        if (this.gdSysConf.Cols.Contains("BEFORE_EDIT_NODE"))
-                        {
-                            name = "BEFORE_EDIT_NODE";
-                        }
+                        return;
                     }
                 }
-                SSCommon.g_TerminalNumber = SSCommon.TryParseString(this.gdSysConf.GetData(this.gdSysConf.Row, name));
-                ((Parent)base.ParentForm).SetDeviceTypeLabel(SSCommon.g_TerminalNumber);
+                this.QueueTerminalRefresh();
+            }
+            catch (Exception exception)
+            {
+                SSCommon.MessageError(base.GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        private void SysConfGrid_AfterSort(object sender, SortColEventArgs e)
+        {
+            try
+            {
+                this.QueueTerminalRefresh();
+            }
+            catch (Exception exception)
+            {
+                SSCommon.MessageError(base.GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        private void PublishTerminalNumber()
+        {
+            // Header rows leave the global terminal number unchanged.
+            if (this.gdSysConf.Row < this.gdSysConf.Rows.Fixed)
+            {
+                return;
+            }
+            SSCommon.g_TerminalNumber = SSCommon.TryParseString(this.gdSysConf.GetData(this.gdSysConf.Row, this.GetNodeNumberColumnName()));
+            ((Parent)base.ParentForm).SetDeviceTypeLabel(SSCommon.g_TerminalNumber);
+            // Recorded last, so a number whose label could not be set is not followed.
+            this.publishedTerminalNumber = SSCommon.g_TerminalNumber;
+            this.terminalNumberPublished = true;
+        }
+
+        private bool OwnsTerminalNumber()
+        {
+            // False before the first selection here, and once other code has set another number.
+            return this.terminalNumberPublished && (SSCommon.g_TerminalNumber == this.publishedTerminalNumber);
+        }
+
+        private void QueueTerminalRefresh()
+        {
+            if (this.terminalRefreshQueued || !this.OwnsTerminalNumber())
+            {
+                return;
+            }
+            if (!base.IsHandleCreated)
+            {
+                // BeginInvoke needs a window handle.
+                this.RefreshTerminalNumber();
+                return;
+            }
+            // The read waits until the running handlers are done, because the cell colour and
+            // BEFORE_EDIT_NODE may be set only after the cell value.
+            base.BeginInvoke(new MethodInvoker(this.RefreshTerminalNumber));
+            this.terminalRefreshQueued = true;
+        }
+
+        private void RefreshTerminalNumber()
+        {
+            this.terminalRefreshQueued = false;
+            try
+            {
+                // The number may have been replaced while this call was queued.
+                if (!base.IsDisposed && this.OwnsTerminalNumber())
+                {
+                    this.PublishTerminalNumber();
+                }
             }
             catch (Exception exception)
             {
